The game's language is fixed at startup: it follows the system language, and nothing can change it while the game runs. A player whose device is set to German but who wants English has no way to get it. Let the game switch to English or any supported language at runtime, report which language is in use, and tell interested screens when it changes so they can refresh their text. Asking for an unsupported language should be reported to the caller and change nothing; asking for the current one should do nothing. Startup behaviour and existing lookups must stay as they are.

The language is decided once, in Awake. It lowercases the system language, logs it, and then either points localizedData at englishData or loads one of the supported files. No other route leads to that choice, and the class does not remember what it chose: lang is a local variable that disappears when Awake returns. So a settings screen can neither ask which language is active nor request another one. That is the gap I want to close.

The tempting shortcut is to call the existing loading code again with another name. Two things in it make that wrong. The first is the guard, else if (localizedData.Count == 0): once a language has been loaded, a second pass through that branch does nothing at all. With French loaded, a request for german would skip the whole supported-language loop and leave the French strings in place without any sign of failure.

The second is more dangerous. On an English system localizedData and englishData are the same dictionary object, as the comment in that branch says. LoadLocalization takes a dictionary by ref and writes into it with data[key] = val. If I only dropped the guard, loading French into localizedData would overwrite the English entries. The key points, which is "pts" in English, would then hold the French value in both fields, and going back to English would hand out French text. Even between two non-English languages, any key missing from the second file would keep its value from the first.

So LoadLocalization should build its own dictionary and return it, and the caller should assign the result. That removes both problems at once: a switch always starts from an empty dictionary, and the English data is never a write target after it has been loaded. Clearing localizedData before loading would be shorter, but on an English system it would empty englishData too, so I rule it out. The parsing of each line has no reason to change.

Returning a fresh dictionary also gives a sensible order when something goes wrong. If a language file cannot be read, textFile.text throws before localizedData is assigned, so the strings in use survive. I set currentLanguage only after the load for the same reason: the name and the data must not disagree.

For the choice itself, I let the second half of Awake become ApplyLanguage, which both startup and the runtime switch use. It returns true when it has applied the language and false when the name is neither english nor in the list. Keeping one copy of the list matters, because two lists would drift apart as soon as a translation is added. Awake ignores the result, since an unsupported system language is a normal case there and not an error.

The public entry is a static SetLanguage, matching the way callers already use the static GetLocalizedString without holding the instance. It lowercases its argument with ToLowerInvariant, because the english comparison is case-sensitive and the resource path is built from the lowercase name. The invariant form keeps the result independent of the device culture, so "Italian" becomes "italian" everywhere. I leave the existing ToLower in Awake alone, since startup is meant to behave as it does now.

Take a device set to French. At present Awake gets "french", matches "French" ignoring case and loads Localization/french into the empty localizedData, and that is where it ends. With the new code the same file is loaded at startup and currentLanguage is "french". SetLanguage("English") then becomes "english", localizedData points at englishData, subscribers are notified and the call returns true. SetLanguage("Klingon") finds no match, returns false, and leaves both the strings and currentLanguage untouched.

An unsupported system language, say dutch, needs a little thought. Today localizedData stays empty and every lookup falls back to English. I keep that exactly, and currentLanguage starts as "english", which describes what the player actually reads. A request for English in that state returns true without an event, which is right because no text would differ. A later request for spanish loads that file normally.

Switching the data alone is not enough, because text components such as the one in UILocalize receive a string by assignment and do not follow later changes. Hence the LanguageChanged event, raised after the new data is in place so that a handler calling GetLocalizedString gets the new language. I raise it only from SetLanguage and only on a real change; at startup there is no earlier text to refresh. The event is static, so a component that subscribes has to unsubscribe when it is destroyed. Hooking up the individual screens is separate work, and until that happens they simply keep the text they have.

I do not store the player's choice between sessions. That probably belongs with whatever settings the game already saves, and that code can call SetLanguage once at launch with the saved name. One thing still has to be checked: whether the singleton survives scene loads. If it is recreated, Awake runs again and the system language returns, so the choice would need to be reapplied there.

Tests should pin down the switch that the shared dictionary would have broken: start in English, go to French, return to English, and expect "POINTS" to be "pts" again. Others should check that an unknown name returns false with CurrentLanguage unchanged, that "FRENCH" and "french" are treated alike, and that the event fires once for a real change and not at all for a repeated or rejected request. A missing key should still give "XXXX" after a switch.

@@ -1,8 +1,9 @@
 /*
  * Provides localized strings from text files under Resources/Localization, holding English and the
- * system language in two dictionaries. Awake loads English, then the system language if it is
- * supported. GetLocalizedString looks in the localized data first, falls back to English, and then
- * returns a marker string.
+ * current language in two dictionaries. Awake loads English, then the system language if it is
+ * supported. SetLanguage switches to another supported language at runtime and raises
+ * LanguageChanged. GetLocalizedString looks in the localized data first, falls back to English, and
+ * then returns a marker string.
  */
 using System.Collections.Generic;
 
@@ -11,24 +12,63 @@
     private const string path = "Localization/";
     private Dictionary<string, string> englishData = new Dictionary<string, string>();
     private Dictionary<string, string> localizedData = new Dictionary<string, string>();
+    // Stays "english" when the system language is unsupported, as all lookups then give English.
+    private string currentLanguage = "english";
+
+    // Raised after SetLanguage has switched, so that text already on screen can be looked up again.
+    public static event System.Action LanguageChanged;
+
+    public static string CurrentLanguage
+    {
+        get { return Singleton<Localization>.Ptr().currentLanguage; }
+    }
 
     void Awake()
     {
         if (englishData.Count == 0)
         {
-            LoadLocalization(ref englishData, path + "english");
+            englishData = LoadLocalization(path + "english");
         }
         
 		string lang = UnityEngine.Application.systemLanguage.ToString().ToLower();
 
         UnityEngine.Debug.Log("Lang name: " + lang);
+        ApplyLanguage(lang);
+    }
+
+    // Switches to the named language, ignoring case. Returns false and changes nothing if the
+    // language is not supported.
+    public static bool SetLanguage(string language)
+    {
+        Localization localization = Singleton<Localization>.Ptr();
+        string lang = language.ToLowerInvariant();
+        if (lang == localization.currentLanguage)
+        {
+            return true;
+        }
+        if (!localization.ApplyLanguage(lang))
+        {
+            return false;
+        }
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
+    }
+
+    // Expects a lowercase name; returns false if the language is not supported.
+    private bool ApplyLanguage(string lang)
+    {
         if (lang == "english")
         {
             // Both fields then share one dictionary, so the English fallback in GetLocalizedString
             // is never reached.
             localizedData = englishData;
+            currentLanguage = lang;
+            return true;
         }
-        else if (localizedData.Count == 0)
+        else
         {
             string[] supportedLanguages = new string[]{
                 "Finnish","French","German","Italian","Portuguese","Spanish",
@@ -37,13 +77,16 @@
             {
                 if(string.Equals(lang, supportedLanguage, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Loads the lowercase name, such as Localization/french; an unsupported
-                    // language leaves localizedData empty, so every lookup falls back to English.
-                    LoadLocalization(ref localizedData, path + lang);
-                    break;
+                    // Loads the lowercase name, such as Localization/french, into a new dictionary,
+                    // because localizedData may be the English one.
+                    localizedData = LoadLocalization(path + lang);
+                    currentLanguage = lang;
+                    return true;
                 }
             }
         }
+        // At startup localizedData is still empty here, so every lookup falls back to English.
+        return false;
 	}
 
 	void Update ()
@@ -72,8 +115,9 @@
         }
     }
 
-    private void LoadLocalization(ref Dictionary<string, string> data, string path)
+    private Dictionary<string, string> LoadLocalization(string path)
     {
+        Dictionary<string, string> data = new Dictionary<string, string>();
         UnityEngine.Debug.Log("loading localization " + path);
         UnityEngine.TextAsset textFile = UnityEngine.Resources.Load(path) as UnityEngine.TextAsset;
         char[] lineSplitter = { '\n','\r' };
@@ -103,6 +147,7 @@
 
             }
         }
+        return data;
     }
 
 }
